The recent health professionals cache spells out its "newest first" order separately for display, for trimming and for the server checksum comparison, and repeats its "current user's entries" rule in two of them. If one copy drifts, the list shown, the entries dropped and the sync check will disagree. The lookup is also one dense nested conditional, and notification handling repeats the same cast three times. State each rule once and make both methods readable. Results, ordering, type filtering, the size cap and when a resync is flagged must all stay as they are.

The same sort, descending on HistoryDate, is written four times: in each branch of RecentHealthProfessionals, in IsCacheSync, and in the private Add that picks the user's surplus entries. The test for the current user's entries, UserUniqueId equal to the handler's own, is written twice. These copies have to agree. Trimming must drop what the user-level display would rank last, and the checksum comparison only makes sense while the local order is the one the server uses. Nothing in the code ties them together today, so a change to one can quietly miss the others.

I want the order to have one home, EntriesNewestFirst, and the user rule another, CurrentUserEntriesNewestFirst, built on the first. The alternative is to keep the dictionary sorted, or hold a sorted list beside it, but that alters the data structure and its concurrency behaviour for what is only a readability problem. Two small private methods returning sequences are enough, and each caller still decides whether to materialise the result.

One detail does shift: the present code filters to the user and then sorts, while the shared form sorts everything and then filters. OrderByDescending is a stable sort, so entries with equal dates keep their relative order either way, and the resulting sequence is the same. The cost is sorting other users' entries as well. The non-user-level lookup and the checksum comparison already sort the whole cache, so I accept that in exchange for a single definition.

In RecentHealthProfessionals, the null check, the level choice, the de-duplication, the type filter and the cap all sit in one return expression. I split them into steps: return an empty array when _cache is null, choose the source sequence, narrow it only when the filter is non-null and non-empty, then cap it. The filter must stay ahead of Take, otherwise a caller asking for one type could get fewer entries than the cap allows. The prescriber search passes null in one place and its own filter list in others, so both paths matter.

Take three entries: history id 10 for professional 1, the newest, id 11 for professional 2 of another type, and id 12 for professional 1, the oldest. With the user level off, a cap of 2 and a null filter, the present expression groups them and returns 10 and 11. The new steps sort to 10, 11, 12, keep the first of each group and also return 10 and 11. With a filter matching only professional 2's type, both forms return just 11, because the cap applies to what survives the filter.

The notification handler casts to RecentHealthProfessionalCacheNotificationDataContract once for the guard, again to fetch the cached object and a third time to pass the response to IsCacheSync. Holding the response in a local removes the repeats. A wrong notification type, a missing response and a cache object of another type then all arrive as a null healthProfessional, so one early return covers the cases that need two today. The insert still precedes the checksum comparison, and all of it stays under _cacheLock. The comment above the guard has to mention the third case, since the single check now covers it.

In IsCacheSync the intermediate array goes away, because SequenceEqual works directly on the projected ids. For the entries above, a checksum of 10, 11, 12 matches before and after, while 10, 12, 11 or just 10, 11 fails both ways. In the trimming code only the construction of the list changes. The count comparison and the GetRange call stay, as they express the cap correctly already.

Tests should pin the observable behaviour rather than the new private methods: the user-level and shared lookups with null, empty and matching filters, the cap applied after filtering, and ties on HistoryDate at user level. For notifications, a matching checksum should not request a resync, a reordered or shorter one should, and a notification without a usable cache object should leave the cache alone. No signature changes, so callers need no adjustment.

@@ -58,10 +58,19 @@
         /// </summary>
         public HealthProfessionalCacheHistoryDisplayDataContract[] RecentHealthProfessionals(List<short> filterByStandardProfessionalType)
         {
-            return _cache == null ? new HealthProfessionalCacheHistoryDisplayDataContract[0] 
-                : (IsUserLevel ? _cache.Values.Where(rp => rp.UserUniqueId == UserUniqueId).OrderByDescending(rp => rp.HistoryDate).ToList() 
-                        : _cache.Values.OrderByDescending(rp => rp.HistoryDate).GroupBy(rp => rp.HealthProfessionalUniqueId).Select(gr => gr.First()).ToList())
-                    .Where(rhp => filterByStandardProfessionalType == null || !filterByStandardProfessionalType.Any() || filterByStandardProfessionalType.Contains((short) rhp.StandardProfessionalType)).Take(NbItemMax).ToArray();
+            if (_cache == null)
+            {
+                return new HealthProfessionalCacheHistoryDisplayDataContract[0];
+            }
+            var recentHealthProfessionals = IsUserLevel
+                ? CurrentUserEntriesNewestFirst()
+                : EntriesNewestFirst().GroupBy(rp => rp.HealthProfessionalUniqueId).Select(gr => gr.First());
+            if (filterByStandardProfessionalType != null && filterByStandardProfessionalType.Any())
+            {
+                recentHealthProfessionals = recentHealthProfessionals
+                    .Where(rhp => filterByStandardProfessionalType.Contains((short) rhp.StandardProfessionalType));
+            }
+            return recentHealthProfessionals.Take(NbItemMax).ToArray();
         }
 
         public override void SyncCache()
@@ -82,8 +91,21 @@
         /// </summary>
         private bool IsCacheSync(UpdateCacheHistoryResponseDataContract response)
         {
-            return _cache.Values.OrderByDescending(p => p.HistoryDate).Select(rp => rp.HistoryId).ToArray()
-                .SequenceEqual(response.Checksum);
+            return EntriesNewestFirst().Select(rp => rp.HistoryId).SequenceEqual(response.Checksum);
+        }
+
+        /// <summary>
+        /// The one definition of the cache order, shared by display, trimming and the checksum
+        /// comparison.
+        /// </summary>
+        private IEnumerable<HealthProfessionalCacheHistoryDisplayDataContract> EntriesNewestFirst()
+        {
+            return _cache.Values.OrderByDescending(rp => rp.HistoryDate);
+        }
+
+        private IEnumerable<HealthProfessionalCacheHistoryDisplayDataContract> CurrentUserEntriesNewestFirst()
+        {
+            return EntriesNewestFirst().Where(rp => rp.UserUniqueId == UserUniqueId);
         }
 
         /// <summary>
@@ -98,12 +120,10 @@
         {
             lock (_cacheLock)
             {
-                // Returns without doing anything if the notification is another type or carries no
-                // response.
-                if ((notification as RecentHealthProfessionalCacheNotificationDataContract)?.UpdateCacheHistoryResponse == null) { return; }
-
-                var healthProfessional = (notification as RecentHealthProfessionalCacheNotificationDataContract)
-                    .UpdateCacheHistoryResponse.CacheObject as HealthProfessionalCacheHistoryDisplayDataContract;
+                // Returns without doing anything if the notification is another type, carries no
+                // response, or its response holds no health professional.
+                var response = (notification as RecentHealthProfessionalCacheNotificationDataContract)?.UpdateCacheHistoryResponse;
+                var healthProfessional = response?.CacheObject as HealthProfessionalCacheHistoryDisplayDataContract;
                 if (healthProfessional == null)
                 {
                     return;
@@ -111,8 +131,7 @@
                 Add(healthProfessional);
                 // The check runs after the insert, so the checksum is compared against the cache
                 // including the new entry.
-                if (!IsCacheSync((notification as RecentHealthProfessionalCacheNotificationDataContract)
-                    .UpdateCacheHistoryResponse))
+                if (!IsCacheSync(response))
                 {
                     SetCacheSyncRequired();
                 }
@@ -135,9 +154,7 @@
                 // with the incoming one.
                 _cache.TryUpdate(recentHealthProfessional.HistoryId, recentHealthProfessional, _cache[recentHealthProfessional.HistoryId]);
             }
-            var customHistoryHealthProfessional =
-                _cache.Values.Where(rp => rp.UserUniqueId == UserUniqueId)
-                    .OrderByDescending(rp => rp.HistoryDate).ToList();
+            var customHistoryHealthProfessional = CurrentUserEntriesNewestFirst().ToList();
             // For example, with NbItemMax 3 and 5 user entries, GetRange(3, 2) removes the two
             // oldest.
             if (customHistoryHealthProfessional.Count > NbItemMax)
